The driver tests repeat the same control lookups and casts again and again. The station box, the series radio buttons and the device-type combo are each found by name and cast in several tests, and the node page gets its series and station set in two places. The check for which series button is checked is also written two ways. All of this makes the assertions hard to read and easy to get subtly wrong. I want the tests to read as what they check, with the same cases and checks, exactly as strict as today.

The only lookup helper today is Find, which returns a plain Control. So every test that needs a typed control casts inline. Examples are ((RadioButton)Find(page, buttons[model])).Checked, ((NumericUpDown)Find(page, "StaNoNumericUpDown")).Value and ((ComboBox)Find(page, "ComboDeviceType")).Items. The string "StaNoNumericUpDown" appears four times. The combo lookup appears in two tests, and each time it is followed by .Items.Cast<string>(). Setting a series button and a station value happens once in the node loop and again in the summary test. These are the same two lines with different values.

The series check is the least clear part. After a reload, the node test asserts buttons.Single(...) equals buttons[model]. After the default button it asserts Assert.DoesNotContain(buttons, ...). Both questions ask which of the three buttons are checked. A comment has to explain that Single also fails on more than one checked button, because the intent is not obvious from the code.

I add a generic overload, Find<T>, which casts the result of the existing Find. Calls without a type argument cannot infer T, so they still bind to the non-generic Find. The cbSpeed lines and every other untyped use stay as they are. If a control has the wrong type, the cast throws, so the test fails on that line just as an inline cast does now. I note this in the summary comment next to the first-match rule.

On top of that I add a few helpers tied to this driver's pages. Station returns the station NumericUpDown. SetNode checks a series button and sets the station. The button names move into a static SeriesButtons array, in the order that matches the stored series "0", "1", "2". CheckedSeries returns the names of the checked buttons in that order. DeviceTypes returns the combo items as a string array, beside Tbl, which already plays that role for m_Tbl.

I considered a bigger helper that saves one page and reopens a fresh one for the round trip. The serial test asserts 0u on both DoDataExchange calls, while the node test ignores both results. A shared helper would have to either drop the serial assertions or add new ones to the node page, and I cannot be sure the node page returns 0. It would also need the driver id with the same type NewGUI takes. So I leave the round trips written out and keep the change to lookups.

The checks must stay exactly as strict. For the reload, Assert.Equal(new[] { SeriesButtons[model] }, CheckedSeries(next)) passes only when exactly that one button is checked. That is the same as Single plus the equality, and the failure message now lists what was checked. For the default, Assert.Empty(CheckedSeries(shown)) is the same as DoesNotContain over the three buttons. I rewrite the Single comment to describe the list comparison. The loop bound becomes SeriesButtons.Length, which is still 3. SetNode takes the station as decimal, so 30 + model and 5 convert implicitly, as they do when assigned to Value now.

Take model 1 in the node loop as an example. Today the V button is checked, the station is set to 31, and the page is saved. After the reload, Single finds "VRadioButton", so the test passes. If V and EX were both restored checked, Single would throw. Under the new code, CheckedSeries gives ["VRadioButton"] in the good case and ["VRadioButton", "EXRadioButton"] in the bad one. The second does not equal the single-element array, so the test still fails. After DefaultButton, CheckedSeries gives an empty array, and Assert.Empty passes as DoesNotContain did.

In DeviceTypesFollowGroupAndModel, the combo is now fetched after ControlInitialize instead of before. The combo is looked up by name, so this finds the control that was just filled. The order check then compares expected with DeviceTypes(page) as arrays. For "guibitdevice" with model 0 both sides hold the same thirteen names in the same order as before. The comment that says the combo's order is checked exactly on the line above stays true. The second-call test compares new[] { "DW" } with DeviceTypes(page), which has the same meaning as the cast sequence it replaces.

Nothing outside the test class uses these helpers. No test names, InlineData rows or expected values change, and the Tbl reflection stays as it is. The summary test keeps its V button and station 5, so "PLC series: 1" and "Station No.: 5" are still the expected lines.

What the tests pin down does not change. The series and station still round-trip through the shared settings. Exactly one series button is restored, and none after the default. The combo and m_Tbl hold the listed device types for each group and model. The helpers only make those checks short enough that each assertion reads as the rule it enforces.

@@ -27,6 +27,12 @@
     /// </summary>
     static Control Find(Control page, string name) => page.Controls.Find(name, true)[0];
 
+    /// <summary>
+    /// Find with the cast the caller needs; the same first-match rule applies, and a control of
+    /// another type makes the cast throw, so the test fails on that line as well.
+    /// </summary>
+    static T Find<T>(Control page, string name) where T : Control => (T)Find(page, name);
+
     [Fact]
     public void NameAndMakerNameComeFromTheStringResources()
     {
@@ -80,38 +86,54 @@
         Assert.Equal("19200", Find(next, "cbSpeed").Text);
     }
 
+    /// <summary>
+    /// The series buttons of the node page, in the order of the stored series "0", "1", "2".
+    /// </summary>
+    static readonly string[] SeriesButtons = { "TRadioButton", "VRadioButton", "EXRadioButton" };
+
+    /// <summary>Names of the series buttons checked on a node page, in button order.</summary>
+    static string[] CheckedSeries(Control page) =>
+        SeriesButtons.Where(b => Find<RadioButton>(page, b).Checked).ToArray();
+
+    static NumericUpDown Station(Control page) => Find<NumericUpDown>(page, "StaNoNumericUpDown");
+
+    /// <summary>Checks one series button and sets the station, as a user fills the node page.</summary>
+    static void SetNode(Control page, string button, decimal station)
+    {
+        Find<RadioButton>(page, button).Checked = true;
+        Station(page).Value = station;
+    }
+
     [Fact]
     public void NodePageStoresSeriesAndStationAndDefaultPutsThemBack()
     {
         DriverProperty driver = new DriverProperty();
         Dictionary<string, string> apis = driver.DriverAPIs(1);
-        string[] buttons = { "TRadioButton", "VRadioButton", "EXRadioButton" };
         // The loop index is both the button index and the expected stored series: T gives "0", V
         // "1", EX "2", with stations 30, 31 and 32.
-        for (int model = 0; model < buttons.Length; model++)
+        for (int model = 0; model < SeriesButtons.Length; model++)
         {
             MachineControl page = (MachineControl)driver.NewGUI(1, "guimachinesio");
-            ((RadioButton)Find(page, buttons[model])).Checked = true;
-            ((NumericUpDown)Find(page, "StaNoNumericUpDown")).Value = 30 + model;
+            SetNode(page, SeriesButtons[model], 30 + model);
             page.DoDataExchange(true);
             Assert.Equal(model.ToString(), apis["[node],model"]);
             Assert.Equal((30 + model).ToString(), apis["[node],StationNo"]);
 
             MachineControl next = (MachineControl)driver.NewGUI(1, "guimachinesio");
             next.DoDataExchange(false);
-            // Single also fails when more than one button is checked, so exactly one series must
-            // be restored.
-            Assert.Equal(buttons[model], buttons.Single(b => ((RadioButton)Find(next, b)).Checked));
-            Assert.Equal(30 + model, ((NumericUpDown)Find(next, "StaNoNumericUpDown")).Value);
+            // The whole list of checked buttons is compared, so a second checked button fails
+            // too: exactly one series must be restored.
+            Assert.Equal(new[] { SeriesButtons[model] }, CheckedSeries(next));
+            Assert.Equal(30 + model, Station(next).Value);
         }
 
         MachineControl shown = (MachineControl)driver.NewGUI(1, "guimachinesio");
         shown.DoDataExchange(false);
-        ((Button)Find(shown, "DefaultButton")).PerformClick();
+        Find<Button>(shown, "DefaultButton").PerformClick();
         Assert.False(apis.ContainsKey("[node],model"));
         Assert.Equal("1", apis["[node],StationNo"]);
-        Assert.DoesNotContain(buttons, b => ((RadioButton)Find(shown, b)).Checked);
-        Assert.Equal(1, ((NumericUpDown)Find(shown, "StaNoNumericUpDown")).Value);
+        Assert.Empty(CheckedSeries(shown));
+        Assert.Equal(1, Station(shown).Value);
     }
 
     /// <summary>
@@ -121,6 +143,10 @@
     static Hashtable Tbl(DeviceControl page) =>
         (Hashtable)typeof(BradeVel.BaseClasses.EditDriver.DeviceControl)
             .GetField("m_Tbl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+
+    /// <summary>The device types listed in the page's combo box, in the combo's order.</summary>
+    static string[] DeviceTypes(Control page) =>
+        Find<ComboBox>(page, "ComboDeviceType").Items.Cast<string>().ToArray();
 
     [Theory]
     [InlineData("guidsystemdevice", 0, "D")]
@@ -141,10 +167,9 @@
         // given the unknown group, which should list nothing.
         DeviceControl page = (DeviceControl)driver.NewGUI(1, group == "guidevice" ? "guibitdevice" : group);
         string[] expected = names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        ComboBox cb = (ComboBox)Find(page, "ComboDeviceType");
 
         page.ControlInitialize(group, model, "");
-        Assert.Equal(expected, cb.Items.Cast<string>());
+        Assert.Equal(expected, DeviceTypes(page));
         // Hashtable order is undefined, so both sides are sorted; the combo's order is checked
         // exactly on the line above.
         Assert.Equal(expected.OrderBy(n => n), Tbl(page).Values.Cast<string>().OrderBy(n => n));
@@ -161,7 +186,7 @@
         // A second call with another group and model must clear the first call's twelve entries,
         // leaving only "DW".
         page.ControlInitialize("guidsystemdevice", 1, "");
-        Assert.Equal(new[] { "DW" }, ((ComboBox)Find(page, "ComboDeviceType")).Items.Cast<string>());
+        Assert.Equal(new[] { "DW" }, DeviceTypes(page));
         Assert.Equal(new[] { "DW" }, Tbl(page).Values.Cast<string>());
     }
 
@@ -170,8 +195,7 @@
     {
         DriverProperty driver = new DriverProperty();
         MachineControl node = (MachineControl)driver.NewGUI(2, "guimachinesio");
-        ((RadioButton)Find(node, "VRadioButton")).Checked = true;
-        ((NumericUpDown)Find(node, "StaNoNumericUpDown")).Value = 5;
+        SetNode(node, "VRadioButton", 5);
         node.DoDataExchange(true);
         PortControl port = (PortControl)driver.NewGUI(2, "guiportsio");
         Find(port, "cbSpeed").Text = "38400";
